After building a dice with an expensive recipe, the player sits through the shards leaving one at a time, so the wait grows with every shard. Let big recipes get through this part noticeably faster, while small ones keep their present pace.

In the counting state each tick, taken once ScreenTimer passes 0.1 seconds, releases a single shard. The changed flag does two jobs: it records that something happened on this tick, and it blocks every further shard until the next one. The length of this part is therefore strictly proportional to the recipe: three shards take three ticks, thirty take thirty, or at least three seconds of the same sound and motion.

Shortening the tick for large recipes is the obvious alternative, but the timer is only tested once per frame and restarts from zero, so short intervals would be rounded up to whole frames and the gain would depend on frame rate. I prefer to keep the 0.1-second tick and let it release more than one shard. The number comes from what is still left, one per started group of ten, so a big recipe begins with a burst and settles into the familiar single shards at the end. Sizing the group once from the total would make eleven shards finish sooner than ten, which would look odd; using the remainder avoids that.

With counts 2, 0 and 1 the remainder is 3, 2, then 1, so each tick still releases one shard and nothing differs. With thirty shards the present lines need thirty ticks. The new ones release three on each of four ticks, two on each of the next four, and then ten singles, which makes eighteen. Any recipe of ten or fewer keeps its exact pace.

A group may run out of one type partway, so the loop carries on to the next type with whatever is left of the group. The total released is the same, so the index into RadialObjects should reach no further than before. I keep at least one shard per tick as a floor, so the sequence cannot stall while a count is positive. The sound plays once per tick, not once per shard, because several identical sounds starting together would only be louder. A test should pin the tick counts for ten, eleven and thirty shards, and that every count ends at zero.

@@ -88,6 +88,12 @@
         /// </summary>
         int LerpsAcive;
 
+        /// <summary>
+        /// One shard is spawned per tick for every started group of this many still to come, so
+        /// large recipes start in bursts and end one by one.
+        /// </summary>
+        const int RemainingShardsPerSpawn = 10;
+
         bool ReadyToTrasit;
 
       
@@ -257,19 +263,26 @@
             else if (animationState == RewardAnimationState.CountingDownIngredients)
             {
                 
-                // Each 0.1-second tick spawns at most one shard, from the first type that still
-                // has count left. The total spawned equals the slot count, so LerpsAcive stays
-                // within RadialObjects.
+                // Each 0.1-second tick spawns a small group of shards, taken from the first types
+                // that still have count left. With ten or fewer remaining the group is one shard.
+                // The total spawned equals the slot count, so LerpsAcive stays within
+                // RadialObjects.
                 if (ScreenTimer > 0.1f)
                 {
                     ScreenTimer = 0;
                     bool changed = false;
+                    int shardsleftthistick = Math.Max(1, (RecipeInventoryShardsByCount.Sum() + RemainingShardsPerSpawn - 1) / RemainingShardsPerSpawn);
                     for (int i = 0; i < RecipeInventoryShardsByCount.Length; i++)
                     {
-                        if (RecipeInventoryShardsByCount[i] > 0 && changed == false)
+                        while (RecipeInventoryShardsByCount[i] > 0 && shardsleftthistick > 0)
                         {
-                            Game1.PlaySpecificSoundEffect(SoundEffectType.DicaBuildSound1);
+                            // One sound per tick, however many shards leave on it.
+                            if (changed == false)
+                            {
+                                Game1.PlaySpecificSoundEffect(SoundEffectType.DicaBuildSound1);
+                            }
                             changed = true;
+                            shardsleftthistick -= 1;
                             RecipeInventoryShardsByCount[i] -= 1;
                             DiceBuilder_SpinningDiceShard db = new DiceBuilder_SpinningDiceShard();
                             db.CreateSpinningShard(radialController.RadialObjects[LerpsAcive], diceshardShadowsfrominventory[i].ShardType, diceshardShadowsfrominventory[i].scale, diceshardShadowsfrominventory[i].vLocation);
